A change notification from the applet item manager can end in an exception instead of a redrawn status bar. When a sequence progress item changes on a worker thread, the progress bar is written directly on that thread. A notification that arrives while the bar is being torn down, or just after, can fail when it hands the redraw to the UI thread. In both cases the exception goes back into the item manager. Notifications should be handled quietly and safely, and the progress value should still show once the strip is redrawn.

ReadItem runs on whatever thread the item manager calls NotifyChanged on. Its own comment admits this: the fields are set on the calling thread, and only the redraw is marshalled to the UI thread through BeginInvoke when InvokeRequired is true. The scalar fields such as enmConnection or blnCommunicationInProgress are harmless to set from anywhere. The progress branch is different. After it sets blnCommunicationInProgress, it assigns this.pgbProgress.Value straight away, on the calling thread. That is a real control. Once its handle exists, setting Value sends a message to the bar's window. WinForms rejects that from a foreign thread with an InvalidOperationException whenever cross-thread checks are on, and without the checks it only works by luck.

Take the range 0 to 100 and a progress item that reports 50 from a worker thread. Today blnCommunicationInProgress becomes true, and then the assignment to pgbProgress.Value throws. The BeginInvoke below is never reached, so the strip is not redrawn and the bar stays hidden although a transfer is running. The exception then travels out of ReadItem and NotifyChanged into the item manager. With the change, 50 is clamped and stored in a field. ReadItem then reaches the dispatch, and ShowAll applies 50 to the bar on the UI thread and shows it.

The second weak spot is the dispatch itself. InvokeRequired can be true when checked, and the handle can be destroyed before BeginInvoke runs, for example while the screen closes and the item manager still sends a last notification. BeginInvoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. Nothing here catches it. Once the control is disposed, there is no point in redrawing at all.

I considered a narrower fix for the progress bar alone, marshalling just that assignment with its own BeginInvoke. That would mean two posts per notification, and the bar could be updated before or after the labels. ShowAll is already the single place that moves state into the strip on the right thread. The cleaner shape is to treat the progress value like every other piece of state. ReadItem stores it in a field, intProgressValue, and ShowAll moves it into pgbProgress. Then ReadItem touches no control, and every visible change happens in one method.

That has a consequence for the public ProgressBarValue setter. ShowAll runs from the setters of the seven state properties, and with the field in place it writes the field into the bar each time. If ProgressBarValue only wrote the bar, as it does now, the next ShowAll would put back an older value from the field. So the setter stores the clamped value in the field and also writes the bar. Its observable behaviour stays the same: 150 with a range of 0 to 100 still stores 100, and the getter still reads pgbProgress.Value. The clamping expression appears in both the setter and ReadItem, and ShowAll now needs it too, so I move it into a small helper, ClampProgress, instead of writing it a third time.

ShowAll clamps the stored value again before it hands it to the bar. Minimum and Maximum can change between storing and drawing. If a value of 80 is stored and Maximum is then set to 50, the bar gets 50 and the ProgressBar does not throw. In the ordinary case the second clamp changes nothing. The ProgressBar itself pulls Value into range when its limits change, so the two agree. Take a screen whose designer code sets Maximum 100, Minimum 0, ProgressBarValue 0 and then UserRole. The field holds 0, ShowAll writes 0, and the screen looks exactly as it does today. The constructor's ShowAll runs with the field at its default 0 and the bar at its default value, which is also 0.

For the dispatch, ReadItem first checks IsDisposed and Disposing and returns without redrawing. The fields still take the new value, which matters to nobody once the control is gone, but it keeps the state coherent. BeginInvoke is then wrapped in a try that catches InvalidOperationException. That one catch covers both the handle-destroyed race and ObjectDisposedException. The catch stays empty on purpose, with a comment that says why: the strip no longer exists, so there is nothing to redraw, and the item manager has no use for the exception. I do not catch Exception in general. A failure inside ShowAll on the UI thread, or a genuine bug, should still surface.

The synchronous branch is unchanged. When InvokeRequired is false, ShowAll runs right there, and with the progress value now applied inside ShowAll that still puts it in the bar. One case remains. A worker thread calling before the handle exists also sees InvokeRequired as false and runs ShowAll on its own thread. Without a handle the bar sends no message, so assigning Value only stores it inside the ProgressBar and does not fail. I leave that path as it is.

A side effect worth stating: after a worker-thread notification, ProgressBarValue reads the old value until the posted ShowAll has run, because the getter still asks the bar. Today the same call would have thrown or written cross-thread, so reading the value one message-loop turn late is an honest improvement and not a regression. The ITEM_PROGRESS comment that said the value is clamped "before it reaches the bar" becomes false and is rewritten to say it is only stored. The comment at the old dispatch is extended with the disposed case, and the old example on the ProgressBarValue setter moves to the helper, with a negative value added. I also add a summary on the new field so the thread rule is written where the state lives.

Register and UnRegister stay as they are. RegisterItem calls ReadItem during Register on the UI thread, where nothing changes except that the progress value now reaches the bar through ShowAll. The trailing ShowAll in Register redraws once more anyway. NotifyChanged keeps returning ViewResult.OK, which is now true in every case instead of being skipped by an exception.

A test should pin a few things down. ProgressBarValue set to 150 with 0 to 100 must still read 100, and a later UserRole assignment must not change it. Setting Maximum below a stored value and then any other property must not throw. It is probably possible to drive NotifyChanged with a fake IAppletItemManager that returns a progress value. The existing screen tests construct the bar directly, but whether a fake manager is already available still has to be checked. If it is, a notification after Dispose should return OK without throwing, and a notification of 50 should leave CommunicationInProgress true and ProgressBarValue at 50 once the redraw has run.

@@ -77,6 +77,12 @@
         /// without a check.
         /// </summary>
         private string[] arrSequenceObjects = new string[0];
+        /// <summary>
+        /// The last progress value, already clamped into the bar's range. ReadItem only stores it,
+        /// because it may run on another thread, and ShowAll moves it into the bar on the UI
+        /// thread.
+        /// </summary>
+        private int intProgressValue;
 
         public DTGStatusBar()
         {
@@ -200,12 +206,25 @@
         public int ProgressBarValue
         {
             get { return this.pgbProgress.Value; }
-            // Clamped into the bar's range, e.g. with Minimum 0 and Maximum 100 a value of 150
-            // stores 100.
-            set { this.pgbProgress.Value = Math.Max(this.pgbProgress.Minimum, Math.Min(this.pgbProgress.Maximum, value)); }
+            set
+            {
+                // Kept in the field as well, so the next ShowAll does not put back an older value
+                // that ReadItem stored.
+                this.intProgressValue = this.ClampProgress(value);
+                this.pgbProgress.Value = this.intProgressValue;
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Clamps a progress value into the bar's current range, e.g. with Minimum 0 and Maximum
+        /// 100 a value of 150 gives 100 and -5 gives 0.
+        /// </summary>
+        private int ClampProgress(int value)
+        {
+            return Math.Max(this.pgbProgress.Minimum, Math.Min(this.pgbProgress.Maximum, value));
+        }
 
         /// <summary>
         /// Returns the resource text for the id, or the fallback when there is no parent, the
@@ -246,6 +265,9 @@
             this.lblCommunication.Text = this.blnCommunicationInProgress ? this.TextOf("DTM_STATUS_COMMUNICATION", "Communication...") : string.Empty;
             this.lblCommunication.ForeColor = this.blnCommunicationActive ? Color.DarkGreen : SystemColors.ControlText;
             this.pgbProgress.Visible = this.blnCommunicationInProgress;
+            // Applies the stored progress here, on the thread that owns the strip; it is clamped
+            // again because Minimum or Maximum may have changed since it was stored.
+            this.pgbProgress.Value = this.ClampProgress(this.intProgressValue);
         }
 
         private string DiagnosisText()
@@ -338,13 +360,29 @@
                 // counts as in progress only strictly between Minimum and Maximum: with 0..100, 50
                 // shows the bar, while 0 or 100 hides it.
                 this.blnCommunicationInProgress = value > this.pgbProgress.Minimum && value < this.pgbProgress.Maximum;
-                // Clamped the same way as ProgressBarValue before it reaches the bar.
-                this.pgbProgress.Value = Math.Max(this.pgbProgress.Minimum, Math.Min(this.pgbProgress.Maximum, value));
+                // Clamped the same way as ProgressBarValue and only stored; ShowAll hands it to the
+                // bar on the UI thread, since touching the bar here fails when this runs on
+                // another thread.
+                this.intProgressValue = this.ClampProgress(value);
             }
             // The fields are set on the calling thread, which may be another one, while the strip
-            // is updated on the UI thread.
+            // is updated on the UI thread. A bar that is disposed or being disposed is not
+            // redrawn; the fields still keep the value.
+            if (this.IsDisposed || this.Disposing)
+                return;
             if (this.InvokeRequired)
-                this.BeginInvoke(new MethodInvoker(this.ShowAll));
+            {
+                try
+                {
+                    this.BeginInvoke(new MethodInvoker(this.ShowAll));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window handle was destroyed between the check and the call (this also
+                    // covers ObjectDisposedException); the strip is gone, so there is nothing left
+                    // to redraw and the item manager must not see the exception.
+                }
+            }
             else
                 this.ShowAll();
         }
